The state machine can only replace its current state, never put it on hold. A short interruption, such as an attack in the middle of a walk, throws the walking state away, and going back creates a blank one that has lost its progress. States should be able to step in temporarily, after which the very state that was interrupted carries on with its fields intact. Interruptions may nest. An ordinary transition made meanwhile gives up everything on hold, and each of those states must still exit. Going back with nothing on hold is an error. Code that never interrupts must behave as before.

Today GoTo is the only way to change state. It builds a new TStateType, calls Exit on the state held in _state, overwrites that field, fills in StateParams and Fsm, and then runs Initialize, the OnStateChanged listeners and Enter, in that order. Once _state is overwritten, the machine keeps no reference to the state it has just left.

That suits a change that is meant to last and suits an interruption badly. I know that the program has idle, walk, run and dead states for life forms and an attack state for predators, and an attack is the natural example of something that breaks into another activity and then ends. With GoTo alone, the attack has to choose a successor itself, and whatever it chooses starts from nothing.

A small example shows the loss. Say a walking state has an integer field that has counted 3 steps when an attack begins. Under the present lines the calls are Exit on the walk, then Initialize, listeners and Enter on the attack. Going back means Exit on the attack, then a new walk with Initialize, listeners and Enter. Its counter reads 0, because it is a different object.

With the behaviour I want, the same walk gets Suspend instead of Exit and its instance goes onto a stack. The attack then gets Initialize, listeners and Enter exactly as it would through GoTo. On the way back the attack gets Exit, the listeners are told, and the original walk gets Resume. The counter still reads 3, and the walk sees neither a second Initialize nor a second Enter.

I considered having GoTo remember only the type of the previous state, so that a return could create it again. That spares the attack from naming its successor, but the fresh instance loses its fields all the same, which is the real complaint. Keeping the instance is what matters. A single slot would hold it, but a second interruption would then overwrite the first, so I use a Stack and nesting comes for free: the most recently suspended state is the first to come back.

The next question is what GoTo does while something is suspended. It could replace only the current state and leave the stack alone, but then a move to a final state, death for instance, would leave a suspended walk waiting forever without ever exiting. I prefer GoTo to remain the decisive transition: it exits the current state, then pops and exits each suspended one, the latest first, and only then activates the new state. If walk is suspended under attack and the attack goes to dead, the order is attack Exit, walk Exit, dead Initialize, listeners, dead Enter.

For a machine that never interrupts, the stack is always empty, the loop in GoTo does not run, and the sequence of calls is the one that exists now. The new state is still constructed before the old one exits, so a failing constructor still leaves the current state in place. I keep that order in Interrupt as well, for the same reason.

The hooks need care. It is tempting to let Suspend call Exit and Resume call Enter by default, so that existing states would release and regain whatever they hold. But a state that is suspended and later given up by GoTo would then exit twice, and one that resumes would enter again and possibly reset the very fields I am trying to keep. So both do nothing by default, like the other virtual methods on FsmBaseState, and every Enter stays matched with one Exit. A state that plays an animation or listens to an event while active overrides them.

Returning with nothing suspended is a mistake in the caller, and doing nothing silently would leave a creature stuck in its attack. Stack.Pop already throws InvalidOperationException on an empty stack, so I take the state off before anything else happens; the current state has not been told to exit by then and stays current. Because a state such as an attack may be reached by either route, it also needs a way to ask first, and HasSuspendedState gives it that.

The ZeroState placeholder needs a moment's thought. If the very first call is an interruption rather than a GoTo, the placeholder is what gets suspended, and returning brings it back. That is harmless, since its Enter and Exit are empty and it inherits the empty Suspend and Resume; the machine simply ends up where it began. I see no reason for a special case, only for its comment to mention the second role.

GoTo and Interrupt share everything from setting _state to calling Enter, so that part moves into a private Activate. Returning shares only the notification, because StateParams and Fsm are still set on a state that was active before. Listeners therefore run on all three kinds of change, and each time they see the state that is taking over before its Enter or Resume runs. A listener that looks only at the current state probably needs no change, though one that assumes every notification means a brand-new state deserves a check.

States get the same two operations as helpers beside their existing GoTo, forwarding to Fsm. The remark there, that Fsm is only set through the machine's GoTo, stops being the whole truth, so it has to mention interruption too. The descriptions of Enter and Exit on FsmBaseState also claim to cover every time a state becomes active or inactive, which will no longer hold, and I correct both.

Some things I leave alone. Changing state from inside Exit already goes wrong today, since _state still points at the exiting state and GoTo would call Exit on it again, without end if that Exit always asks for a transition. Suspend has a similar restriction, which I state in its description. A listener that itself changes state also remains as awkward as it is now, because the outer call carries on with whatever _state holds afterwards. Deferring such requests is a separate question of ordering. Since subclasses exist elsewhere, I should also check that none already uses one of the new names.

Tests should use small states that append their calls to a shared list. One pins the plain GoTo sequence so that it cannot drift. One interrupts and returns, checking that CurrentState is the same instance, that its counter is still 3 and that Initialize and Enter ran once. One nests two interruptions and returns twice, expecting the inner one to be undone first. One calls GoTo over two suspended states and expects one Exit from each, the latest first, with HasSuspendedState false afterwards. The last returns with nothing suspended and expects InvalidOperationException with the current state not exited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Controllers.Characters;
 using Assets.Scripts.Controllers.Characters.Behaviours;
@@ -31,6 +32,9 @@
     /// <summary>
     /// Simple <see cref="http://en.wikipedia.org/wiki/Finite-state_machine">finite
     /// state machine</see> implementation.
+    ///
+    /// GoTo replaces the current state for good. Interrupt only sets it aside, and
+    /// ReturnToInterrupted brings the same instance back.
     /// </summary>
     public class FiniteStateMachine
     {
@@ -39,7 +43,8 @@
         public class ZeroState : FsmBaseState
         {
             /// <summary>
-            /// This placeholder is the starting state, so the first GoTo has a state to exit.
+            /// This placeholder is the starting state, so the first GoTo has a state to exit and
+            /// the first Interrupt has a state to set aside.
             /// </summary>
             public override void Enter() { }
 
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Occures whenever state does change </summary>
+        /// Occures whenever state does change, including when a state is interrupted or
+        /// returned to </summary>
         protected Action<FiniteStateMachine> OnStateChanged;
 
         // ---------------------------------------
@@ -55,6 +61,9 @@
         // ---------------------------------------
 
         private FsmBaseState _state = new ZeroState();
+
+        // States set aside by Interrupt, the most recent on top. They have entered but not exited.
+        private readonly Stack<FsmBaseState> _suspended = new Stack<FsmBaseState>();
 
         // ---------------------------------------
         // Initialization
@@ -80,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether there is an interrupted state to return to. </summary>
+        public bool HasSuspendedState
+        {
+            get
+            {
+                return _suspended.Count > 0;
+            }
+        }
+
         protected MonoBehaviour StateParams
         {
             get;
@@ -87,27 +106,70 @@
         }
 
         /// <summary>
-        /// Perform transition to the specified state. </summary>
+        /// Perform transition to the specified state. Interrupted states are given up too. </summary>
         /// <typeparam name="TStateType">Type of the new state</typeparam>
         public void GoTo<TStateType>() where TStateType : FsmBaseState, new()
         {
-            // A fresh instance is made on each transition, so state fields never carry over. Going
+            // A fresh instance is made on each GoTo, so state fields never carry over. Going
             // to the current type still exits and re-enters.
             FsmBaseState newState = new TStateType();
 
-            // The order is: old state exits, then the new state's fields are set, then Initialize,
-            // then the listeners, then Enter. Initialize can rely on Fsm and StateParams being
-            // set, and listeners see the new state before it has entered.
+            // Every state that has entered exits before the new one is activated: the current
+            // state first, then the suspended ones, the most recent first.
             _state.Exit();
+            while (_suspended.Count > 0)
+                _suspended.Pop().Exit();
+
+            Activate(newState);
+        }
+
+        /// <summary>
+        /// Set the current state aside and activate the specified one. The current state does not
+        /// exit and can be continued by ReturnToInterrupted. Interruptions can be nested. </summary>
+        /// <typeparam name="TStateType">Type of the interrupting state</typeparam>
+        public void Interrupt<TStateType>() where TStateType : FsmBaseState, new()
+        {
+            FsmBaseState newState = new TStateType();
+
+            _state.Suspend();
+            _suspended.Push(_state);
+
+            Activate(newState);
+        }
+
+        /// <summary>
+        /// Exit the current state and continue the most recently interrupted one. Throws
+        /// InvalidOperationException if there is none, see HasSuspendedState. </summary>
+        public void ReturnToInterrupted()
+        {
+            // Pop throws when nothing is suspended. It comes first, so that the current state has
+            // not exited in that case.
+            FsmBaseState interrupted = _suspended.Pop();
+
+            // The interrupted state is initialized and entered already, so it only resumes.
+            _state.Exit();
+            _state = interrupted;
+            NotifyStateChanged();
+            _state.Resume();
+        }
+
+        private void Activate(FsmBaseState newState)
+        {
+            // The order is: the new state's fields are set, then Initialize, then the listeners,
+            // then Enter. Initialize can rely on Fsm and StateParams being set, and listeners see
+            // the new state before it has entered.
             _state = newState;
             _state.StateParams = StateParams;
             _state.Fsm = this;
             _state.Initialize();
-
+            NotifyStateChanged();
+            _state.Enter();
+        }
+
+        private void NotifyStateChanged()
+        {
             if (OnStateChanged != null)
                 OnStateChanged(this);
-
-            _state.Enter();
         }
 
         /// <summary>
@@ -146,7 +208,8 @@
         public virtual void Initialize() { }
 
         /// <summary>
-        /// Occures when the state becomes active.
+        /// Occures once, when the state first becomes active. Coming back after an interruption
+        /// calls Resume instead.
         ///
         /// By default does nothing. Redefine if you want to use it.
         /// </summary>
@@ -160,11 +223,26 @@
         public virtual void Update() { }
 
         /// <summary>
-        /// Occures when the state becomes inactive.
+        /// Occures when the state is left for good, also if it is suspended at that time.
         ///
         /// By default does nothing. Redefine if you want to use it.
         /// </summary>
         public virtual void Exit() { }
+
+        /// <summary>
+        /// Occures when another state interrupts this one. Either Resume or Exit follows later.
+        /// Do not change the state from here.
+        ///
+        /// By default does nothing. Redefine if you want to use it.
+        /// </summary>
+        public virtual void Suspend() { }
+
+        /// <summary>
+        /// Occures when the state becomes active again after an interruption.
+        ///
+        /// By default does nothing. Redefine if you want to use it.
+        /// </summary>
+        public virtual void Resume() { }
 
         // ---------------------------------------
         // Helpers
@@ -175,9 +253,24 @@
         /// <typeparam name="TStateType">The type of the new state. </typeparam>
         public void GoTo<TStateType>() where TStateType : FsmBaseState, new()
         {
-            // Fsm is only set when this state is made active through the machine's GoTo. Calling
-            // this before that throws.
+            // Fsm is only set when this state is made active through the machine's GoTo or
+            // Interrupt. Calling this before that throws.
             Fsm.GoTo<TStateType>();
+        }
+
+        /// <summary>
+        /// Let another state interrupt the current one. </summary>
+        /// <typeparam name="TStateType">The type of the interrupting state. </typeparam>
+        public void Interrupt<TStateType>() where TStateType : FsmBaseState, new()
+        {
+            Fsm.Interrupt<TStateType>();
+        }
+
+        /// <summary>
+        /// Finish the current state and continue the one it interrupted. </summary>
+        public void ReturnToInterrupted()
+        {
+            Fsm.ReturnToInterrupted();
         }
     }
 }
